Derived switches cannot tell when the Open, Close or Toggle plugs really flip the switch, as opposed to repeating its current state. Give them a way to react to each real change made that way. Existing switches must behave as before, and assigning IsClosed directly stays silent.

Open, Close and Toggle each do nothing but assign IsClosed. A derived class that wants to act on the transition, for example to pass on a held input once the switch closes, has to override all three methods and compare the state before and after in each. The information is cheapest to obtain here, where the assignment happens, yet it is dropped. Switch and DataSwitch both derive from this class, so the base is the natural home for it.

I route the three methods through one private ChangeState, which compares, assigns and then calls an empty protected virtual OnIsClosedChanged. Being empty, it alters nothing for a class that does not override it. Raising the notification from the IsClosed setter would also catch direct assignments, but it would need the property's storage rewritten, and saved switches probably depend on that. It would also fire while a switch is being configured, probably before it is ready to react. So direct assignment stays silent, and the summary on the hook says so.

Take a closed switch that receives Close. Today IsClosed is set to true again and a derived class sees an ordinary Close call. With the new code true equals true, so nothing is assigned and the hook stays quiet. If the same switch then receives Open, IsClosed becomes false as it does now, and the hook runs once, after the assignment, so an override reads the new value. Toggle always asks for the opposite of what it just read, so without concurrent callers it always notifies.

Toggle still takes no lock, so its remark about concurrent toggles holds, and two racing toggles may also yield a single notification. The remark in Open that nothing is triggered needs qualifying, because an override may now trigger something. A test should use a small derived class that counts calls: repeated Open or Close adds none, each real flip adds one with IsClosed already updated, and setting IsClosed directly adds none.

@@ -64,9 +64,9 @@
         /// </summary>
         protected virtual void Open()
         {
-            // Opening only changes state; nothing is triggered, so a held input is not replayed
-            // when the switch closes again.
-            this.IsClosed = false;
+            // The base class only changes state; a held input is not replayed when the switch
+            // closes again unless a derived class does so in OnIsClosedChanged.
+            this.ChangeState(false);
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         /// </summary>
         protected virtual void Close()
         {
-            this.IsClosed = true;
+            this.ChangeState(true);
         }
 
         /// <summary>
@@ -84,7 +84,24 @@
         {
             // Toggle reads and writes without a lock, so two concurrent toggles can cancel into
             // one.
-            this.IsClosed = !this.IsClosed;
+            this.ChangeState(!this.IsClosed);
+        }
+
+        /// <summary>
+        ///   Called after Open, Close or Toggle has actually changed the state of the switch.
+        ///   Assigning IsClosed directly does not call it.
+        /// </summary>
+        protected virtual void OnIsClosedChanged()
+        {
+        }
+
+        private void ChangeState(bool isClosed)
+        {
+            if (this.IsClosed != isClosed)
+            {
+                this.IsClosed = isClosed;
+                this.OnIsClosedChanged();
+            }
         }
 
         #region Configuration
